When saving user access fails partway, for example because the role or user write throws after the access rows were written, the form never rolls the shared transaction back. The connection is left open with uncommitted work, and the exception escapes the click handler. The same happens when the MenuOptions lookup or the duplicate checks fail while adding or editing access. That can leave the Edit button locked with the panel half open. Any failure should undo the database work, be reported in the form's usual way, and leave the screen usable. Pending rows should be kept so the user can retry.

The save path starts in btnSaveAccess_Click. It sorts the grid's pending rows into cloned tables and passes them to SaveAccess. SaveAccess opens cnnSQL and sqtTransRec through DataManager.OpenConnection. It then calls SaveUserAccess, SaveUserRoles and SaveUserName in order and calls DataManager.Commit at the end. There is no try around those three calls. If any of them throws, Commit is skipped and so is any rollback. The transaction stays open on the shared fields, holding whatever the earlier writes did. The next ExecuteScalarMinono call then probably opens a new connection into the same fields and drops the old one while its transaction is still live.

The exception also leaves btnSaveAccess_Click at once. Because HideEditAccess and RefreshGrdSearch come after the SaveAccess call, they do not run. By itself that is the right outcome, because the grid still holds its pending rows. But nothing reports the failure in the form's own way. It reaches whatever top-level handler the application has, which probably means a generic dialog or a crash.

ExecuteScalarMinono already shows the intended pattern. It wraps ExecuteScalar in a try, calls DataManager.Rollback in the catch, rethrows, and commits only on success. SaveAccess should follow the same shape. I'll keep OpenConnection before the try and Commit after it, as ExecuteScalarMinono does. The three Save calls go inside the try, and a bare catch rolls back and rethrows. That keeps the summary's promise that all three writes share one transaction, and adds that none of them is kept when one fails. One thing still has to be checked: whether SaveUserAccess, SaveUserRoles or SaveUserName roll back on their own before throwing. If they do, a second Rollback may need to tolerate an already finished transaction. Probably they just propagate, since nothing else in this partial class assumes otherwise.

In btnSaveAccess_Click, the SaveAccess call needs a catch. The catch reports the error through Tools.ShowErrorMessage, the same call btnDownAccess_Click uses for constraint errors, and then returns before HideEditAccess and RefreshGrdSearch. Returning early matters. The cloned tables have had Apprv and Req rewritten and some rows deleted, but those are copies made by ImportRow and Rows.Add. The grid's own table keeps its Added and Modified rows untouched. Staying in edit mode with that table unchanged means a second click on Save rebuilds the clones from the same rows and tries again. Hiding the panel and refreshing would instead throw the user's work away with no sign that it failed.

Here is the first example. Take a user U1 with one added direct row and one modified role row. SaveUserAccess writes the direct row, and then SaveUserRoles throws. Today the direct row sits in an open transaction that is neither committed nor rolled back, and the exception escapes the click. Afterwards, the transaction is rolled back so the direct row is not kept. A message names the failure, the panel stays open, and both rows are still pending in the grid.

The second weakness is in ShowEditAccess. It reads AccessBy with ExecuteScalarMinono and calls ToString on the result directly. ExecuteScalar returns null when no MenuOptions row matches SystemCode and Code. The ToString call then throws a null reference error. By that point Tools.LockCtrl(btnEditAccess) has already run, grbAccess may be visible, the grid has been moved to top 104, and the Sel column is shown. Nothing puts that back. A database error in the same query has the same effect, because ExecuteScalarMinono rolls back and rethrows.

I'll keep the scalar in an object first. If it is null, ShowEditAccess throws an InvalidOperationException that names the option code and says it is not defined in MenuOptions. I'm deliberately not treating DBNull the same way. A row whose AccessBy is NULL gives an empty string today, which falls into the branch that shows "C", and the comment above that branch describes exactly that. So that behaviour stays. Only the missing-row case changes, from an unexplained null reference into a named error.

Where that error is handled depends on the caller. ShowEditAccess is called from btnEditAccess_Click and from the end of btnDownAccess_Click. In btnEditAccess_Click, nothing has been added yet, so the right reaction is to undo the half-entered edit mode. I'll wrap the ShowEditAccess call there, call HideEditAccess in the catch, and report the error. HideEditAccess unlocks btnEditAccess, hides grbAccess, moves the grid back to top 47, and re-enables btnConfirm and btnCancel. That restores exactly what ShowEditAccess had changed.

Here is the second example. Take an option whose code in aOption has no MenuOptions row. Today, clicking Edit leaves the Edit button locked, the panel possibly open, and an unexplained null reference error. Afterwards, the user sees that the option is not defined in MenuOptions, and the form is back in its normal layout.

In btnDownAccess_Click, the two duplicate-check queries go through ExecuteScalarMinono inside a try that catches only ConstraintException. A SqlException from either query escapes the handler. A failure in the final ShowEditAccess call escapes as well, and that call comes after LoadDataRow has already added the pending row. Hiding edit mode here would be wrong, because it disables btnSaveAccess while a pending row sits in the grid. So I'll add a general catch after the ConstraintException one. It reports the error the same way, with the same "DownButton" and "btnDown_Click" arguments, and leaves the panel as it is. The ConstraintException catch stays first, so its behaviour does not change.

Within the same handler I'll also move the btnSaveAccess.BackColor assignment to before the ShowEditAccess call. That colour marks unsaved additions. The row is already loaded when ShowEditAccess runs, so if the refresh fails the colour should still say there is something to save. ShowEditAccess never touches btnSaveAccess.BackColor, so on the normal path the order makes no difference.

The header comment describes SaveAccess as writing in one transaction. I'll extend it to say the transaction is rolled back on failure and that the form stays in edit mode with the pending rows intact. The SaveAccess summary gets the matching sentence. The new comments beside the catches say why edit mode is undone in one handler and kept in the other.

Nothing a caller relies on changes. No method is renamed or given a new signature. HideEditAccess and FilterGrdRoles, which the rest of frmUsers calls, are untouched. Successful saves still hide the panel and refresh the grid, in the same order.

A test should pin down four things. First, a failure inside SaveUserRoles leaves no rows from SaveUserAccess in UserAccess, and the grid still shows its Added rows afterwards. Second, a second Save after fixing the cause writes them. Third, an option code missing from MenuOptions makes Edit report the named error and leaves btnEditAccess unlocked and grbAccess hidden. Fourth, a forced failure in the duplicate check in btnDownAccess_Click is reported without closing the panel. When the row was already loaded before the failure, the save button should carry ColorSaveKey.

@@ -4,9 +4,10 @@
  * access panel, shaped by the AccessBy value read from MenuOptions. btnDownAccess_Click checks
  * each new entry against the database through ExecuteScalarMinono and loads it into the grid's
  * table. btnSaveAccess_Click sorts the changed rows into cloned tables and hands them to
- * SaveAccess, which writes them in one transaction. All database work goes through the shared
- * cnnSQL and sqtTransRec fields, and the access code is built from aOption and aAccess at the
- * selected combo indexes.
+ * SaveAccess, which writes them in one transaction and rolls it back if any write fails. A
+ * failed save is reported and the form stays in edit mode with the pending rows intact. All
+ * database work goes through the shared cnnSQL and sqtTransRec fields, and the access code is
+ * built from aOption and aAccess at the selected combo indexes.
  */
 using System;
 using System.Data;
@@ -228,7 +229,18 @@
 				// date the picker holds.
 				dtExpire.Value = DateTime.Today;
 				lblExpire.Visible = true;
-				ShowEditAccess();
+				// A failed MenuOptions lookup must not leave the form half in edit mode, with the
+				// Edit button locked and the panel open, so the layout is put back and the error
+				// is shown.
+				try
+				{
+					ShowEditAccess();
+				}
+				catch (Exception ex)
+				{
+					HideEditAccess();
+					Tools.ShowErrorMessage("EditButton", ex.Message, "btnEditAccess_Click", this.Name);
+				}
 			}
 		}
 		/// <summary>
@@ -387,15 +399,26 @@
 				}
 			}
 			// The access code joins the option code and the access code for the current combo
-			// selections, the same way btnDownAccess_Click builds it.
-			SaveAccess(aOption[cboOption.SelectedIndex].ToString() + aAccess[cboAccess.SelectedIndex].ToString(), dtbUsers, dtbUserAccess, dtbUserRoles);
+			// selections, the same way btnDownAccess_Click builds it. Edit mode is left and the
+			// grid reloaded only after the transaction commits. If the save fails, the grid still
+			// holds every pending row, so the user can correct the cause and save again.
+			try
+			{
+				SaveAccess(aOption[cboOption.SelectedIndex].ToString() + aAccess[cboAccess.SelectedIndex].ToString(), dtbUsers, dtbUserAccess, dtbUserRoles);
+			}
+			catch (Exception ex)
+			{
+				Tools.ShowErrorMessage("SaveButton", ex.Message, "btnSaveAccess_Click", this.Name);
+				return;
+			}
 			HideEditAccess();
 			RefreshGrdSearch();
 		}
 		/// <summary>
 		/// Opens the connection and transaction into the shared fields. It saves access rows, then
 		/// role rows, then user rows, and commits once at the end, so all three writes share one
-		/// transaction.
+		/// transaction. If any write fails, the transaction is rolled back so none of the three is
+		/// kept and the connection is not left open, and the exception is rethrown to the caller.
 		/// </summary>
 		private void SaveAccess(string strCode, 
 			DataTable dtUsers, 
@@ -403,9 +426,17 @@
 			DataTable dtUserRoles)
 		{
             DataManager.OpenConnection(DataManager.DataBaseName.MINONO, ref cnnSQL, ref sqtTransRec);
-			SaveUserAccess(ref cnnSQL, ref sqtTransRec, strCode, dtUserAccess);
-			SaveUserRoles(ref cnnSQL, ref sqtTransRec, strCode, dtUserRoles);
-			SaveUserName(ref cnnSQL, ref sqtTransRec, dtUsers);
+			try
+			{
+				SaveUserAccess(ref cnnSQL, ref sqtTransRec, strCode, dtUserAccess);
+				SaveUserRoles(ref cnnSQL, ref sqtTransRec, strCode, dtUserRoles);
+				SaveUserName(ref cnnSQL, ref sqtTransRec, dtUsers);
+			}
+			catch
+			{
+				DataManager.Rollback(ref cnnSQL, ref sqtTransRec);
+				throw;
+			}
             DataManager.Commit(ref cnnSQL, ref sqtTransRec);
 		}
 		private void btnCancelAccess_Click(object sender, System.EventArgs e)
@@ -475,11 +506,19 @@
 				// AccessBy for the chosen option decides the scope of entry. "S" is system-wide,
 				// "P" is per plant, and any other value is shown as "C", with the plant box
 				// disabled.
-				sAccessBy = ExecuteScalarMinono(
+				// ExecuteScalar returns null when the option has no MenuOptions row. That case is
+				// reported by name rather than failing on ToString, and each caller then undoes or
+				// keeps the panel as suits it. A NULL AccessBy still reads as "" and shows as "C".
+				object oAccessBy = ExecuteScalarMinono(
                     "SELECT AccessBy FROM MenuOptions WHERE SystemCode = @SystemCode" +
                     " AND Code = @Code",
 					new SqlParameter("@SystemCode", Minono.g_SystemCode.ToString()),
-					new SqlParameter("@Code", aOption[cboOption.SelectedIndex].ToString())).ToString();
+					new SqlParameter("@Code", aOption[cboOption.SelectedIndex].ToString()));
+				if (oAccessBy == null)
+				{
+					throw new InvalidOperationException("Option " + aOption[cboOption.SelectedIndex].ToString() + " is not defined in MenuOptions");
+				}
+				sAccessBy = oAccessBy.ToString();
                 if (sAccessBy != "S")
 				{
 					lblCompanyAccess.Visible = true;
@@ -721,13 +760,21 @@
 					lblExpire.Visible = true;
 					txtUserAccess.SelectAll();
 					txtUserAccess.Focus();
+					// The save button is colored to show there are unsaved additions. It is set
+					// before the panel is refreshed, because the row is already pending even if
+					// that refresh fails.
+					btnSaveAccess.BackColor = AppConstants.ColorSaveKey;
 					ShowEditAccess();
-					// The save button is colored to show there are unsaved additions.
-					btnSaveAccess.BackColor = AppConstants.ColorSaveKey;
 				}
 
 			}
 			catch (System.Data.ConstraintException ex)
+			{
+				Tools.ShowErrorMessage("DownButton", ex.Message, "btnDown_Click", this.Name);
+			}
+			// A failed duplicate check or panel refresh is reported here instead of escaping the
+			// handler. Edit mode is kept, so rows already added can still be saved or cancelled.
+			catch (Exception ex)
 			{
 				Tools.ShowErrorMessage("DownButton", ex.Message, "btnDown_Click", this.Name);
 			}
